Finding an entry in MaterialScheduleList, by Id or by layout path, walks the list from the start on every call. When a drawing has many schedules and they are looked up one after another, the total work grows with the square of the list size. Repeated lookups on a loaded list should cost about the same however long it is, and return exactly what they return today.

Both overloads of GetMaterialScheduleInfo run a foreach over the list and return the first entry that matches, or null. A hit near the end costs almost a full pass, and a miss always costs one. With 200 entries, asking for the last Id compares 200 Guids, and resolving every entry once comes to 20,100 comparisons. The AutoCAD side obtains the list through GetList for one drawing; it probably then resolves schedules one at a time, which is where this adds up.

I want a hash index for each key, built in a single pass on the first lookup that needs it. Under the new lines the same 200 resolutions cost one pass to fill the two dictionaries and then one hash lookup each. A binary search on the layout path would avoid the extra memory, but it only works if the list order agrees with ordinal string comparison. An order that comes from a database usually follows a collation instead, and it would not help the Id lookup anyway. Building lazily also fits the class being Serializable: I mark the dictionaries NonSerialized, so they add nothing to a serialized copy, and a deserialized list starts without them and rebuilds them when asked.

The results have to stay identical, so the details matter. The scan returns the first match, so the index keeps the first entry for a key and ignores later ones. If two entries both have the path "Plan/A", the first is returned today and is still returned; plain indexer assignment would have handed back the second. The default string comparer of Dictionary is ordinal, like the == operator, so "plan/a" still does not find "Plan/A" and gives null. A null path is the awkward case: today it matches an entry whose LayoutPath is null, or returns null, whereas TryGetValue throws on a null key. I therefore leave null paths out of the index and let a null argument fall through to the existing loop, which stays for that purpose only.

The index is only right while the entries and their keys stay put. The base type is a read-only list, so the contents probably never change once loaded, and the Id and LayoutPath of a MaterialScheduleInfo are probably fixed as well; both still have to be checked, along with the assumption that nothing performs a lookup while the list is being filled. Each dictionary is filled in a local variable and assigned to its field only when complete, so a lookup never works from a half-built one. The price is two dictionaries per list that is actually searched, and a first lookup that always visits every entry.

A test should pin down a hit and a miss for each key, the first of two entries sharing a path, a path differing only in case, a null path with and without a matching entry, and an empty list. It should also serialize a list after a lookup and check that the copy finds its own entries. The summary on the Id overload speaks of scanning in order, so it needs new wording.

@@ -7,6 +7,7 @@
 using Csla;
 using Dravidor.Business.Csla;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalnoVel.TelriRex.Business
@@ -14,17 +15,35 @@
     [Serializable]
     public class MaterialScheduleList : ReadOnlyListBaseHasId<MaterialScheduleList, MaterialScheduleInfo>
     {
+        // Built on the first lookup and left out of serialization; a copy rebuilds its own.
+        [NonSerialized]
+        private Dictionary<Guid, MaterialScheduleInfo> _byId;
+        [NonSerialized]
+        private Dictionary<string, MaterialScheduleInfo> _byLayoutPath;
+
+        private void BuildIndexes()
+        {
+            var byId = new Dictionary<Guid, MaterialScheduleInfo>(Count);
+            var byLayoutPath = new Dictionary<string, MaterialScheduleInfo>(Count);
+            foreach (var item in this)
+            {
+                // The first entry in list order wins when a key occurs more than once.
+                if (!byId.ContainsKey(item.Id)) byId.Add(item.Id, item);
+                if (item.LayoutPath != null && !byLayoutPath.ContainsKey(item.LayoutPath))
+                    byLayoutPath.Add(item.LayoutPath, item);
+            }
+            _byId = byId;
+            _byLayoutPath = byLayoutPath;
+        }
+
         /// <summary>
-        /// Scans the list in order and returns the first entry whose Id matches, or null when none
-        /// does.
+        /// Returns the first entry in list order whose Id matches, or null when none does.
         /// </summary>
         public MaterialScheduleInfo GetMaterialScheduleInfo(Guid id)
         {
-            foreach (var item in this)
-            {
-                if (item.Id == id) return item;
-            }
-            return null;
+            if (_byId == null) BuildIndexes();
+            MaterialScheduleInfo found;
+            return _byId.TryGetValue(id, out found) ? found : null;
         }
 
         /// <summary>
@@ -33,6 +52,13 @@
         /// </summary>
         public MaterialScheduleInfo GetMaterialScheduleInfo(string layoutPath)
         {
+            if (layoutPath != null)
+            {
+                if (_byLayoutPath == null) BuildIndexes();
+                MaterialScheduleInfo found;
+                return _byLayoutPath.TryGetValue(layoutPath, out found) ? found : null;
+            }
+            // A dictionary cannot hold a null key, so only a null path still scans the list.
             foreach (var item in this)
             {
                 if (item.LayoutPath == layoutPath) return item;
